The way a crate or barrel breaks is hard to follow and partly repeated. A pushed explosive barrel that runs into something breaks by sending itself a fake hit for exactly its remaining health, so the only guard against breaking twice sits in the hit handler rather than in the break itself. The BattleGround lookup is null-checked in two branches, and the blast's damage and push are bare numbers repeated in a chain of tag comparisons. The break path should read plainly, with no change to what players see, hear or count.

Today there are two ways for an object to break. Shots and explosions call getHit, which takes off health, nudges the body by a tenth of the given velocity over its mass, and calls breakApart once health is at or below zero. A pushed explosive barrel that collides calls getHit(health, body.velocity). The comment beside that call explains the trick: damage equal to the health left always brings it to zero, so the barrel breaks. That works, but it makes the collision path depend on getHit's arithmetic and also applies a velocity nudge to a body that is about to be destroyed.

The protection against a double break sits at the top of getHit, and breakApart only sets broken. Its comment says the flag is set before exploding because the barrel's own collider is caught by the overlap circle and a barrel it sets off would hit it back. Both of those re-entries come in through getHit, so the guard works today, but only because every caller goes through getHit. If the collision handler wants to break the barrel directly, which is what it actually means, breakApart has to carry its own guard.

So I move the check into breakApart: if broken is already set it returns, otherwise it sets it and carries on. The collision handler then simply calls breakApart when pushed and explosive. This also covers a case the direct call would otherwise open up: a pushed barrel can touch several colliders in the same physics step, and OnCollisionEnter2D can fire more than once before Destroy takes effect at the end of the frame. The second call now returns at the guard, just as the second getHit returned before.

I keep the early return in getHit as well. Dropping it would let a broken object keep losing health and keep taking velocity nudges from a chain explosion. That is harmless on a doomed body, but it is a change for no reason, and the guard in getHit still reads as the natural statement that a broken object ignores hits.

In breakApart, the BattleGround lookup is currently tested for null in two places: once inside the explosive branch before removeExplBarrel, and again in the else-if before removeBarrel. I fold these into a single null test that picks removeExplBarrel or removeBarrel by explosive, followed by the explode call for explosive objects. The order stays the same as before: sound, list removal, explosion, Destroy. A barrel is still off its list before the blast reaches anything. Crates outside any battleground, like the tutorial's, still skip the list entirely.

In explode, the loop compares hit.gameObject.tag three times in an if/else-if chain and uses the literals 3, 3 and 10 for the blast. I replace the chain with a switch on hit.tag. Component.tag returns the GameObject's tag, so this is the same comparison. The numbers become two constants next to the serialized fields, one for the damage dealt to enemies and objects and one for the push given to objects. Collider2D tags that match none of the three cases still do nothing, as they did when no branch matched. I considered CompareTag, but it throws on undefined tags, and plain string comparison is what the file already does, so the switch keeps the exact semantics.

The push direction is worked out the same way. The Vector3 difference is normalized before it becomes a Vector2, then multiplied by the push constant. That matches the old expression, where the normalized Vector3 times 10 was converted implicitly when passed to getHit. For the barrel's own collider the difference is zero, the normalized vector is zero, and getHit returns early anyway because broken is already set.

Take a pushed explosive barrel with health 3 that slams into a wall. Before, getHit(3, v) drops health to 0, adds v times 0.1 over mass to the velocity, and calls breakApart, which plays the break sound, calls removeExplBarrel, explodes and destroys the barrel. After, breakApart is called directly. Health stays at 3 and the velocity is not nudged, but neither is ever read again on an object that is broken and pending destruction. The sound, list removal, explosion and Destroy are identical.

Now take an ordinary crate with health 3 inside a battleground, caught by that blast at some distance along the x axis. Before and after, it receives getHit(3, (1,0)·10). Health goes to 0, velocity gains 1/mass along x, and breakApart plays its break sound, calls removeBarrel and destroys it without exploding.

Two comments become false and need mending. The one in OnCollisionEnter2D about damage equal to health no longer applies and goes away. The one in breakApart about setting the flag before exploding now has to describe a check-and-set that guards every way in, including repeated collisions. The header comment at the top says an explosive pushed object breaks on its next collision. That is still true, and I extend it to say the break no longer goes through getHit, so nobody looks there for it. Public names stay as they are: getHit, immobilize and forcePush keep their signatures.

A test should pin down a few things. An explosive barrel inside a BattleGround calls removeExplBarrel exactly once, even when two barrels set each other off or a pushed barrel registers two collisions in one step. A crate with no BattleGround parent breaks without touching any list. An explosion applies the same damage to enemies and objects and the same push to objects as before. A pushed barrel that first slows below 0.5 does not break on collision, since FixedUpdate still clears pushed.

@@ -2,8 +2,8 @@
  * Tracks a crate's or barrel's health and motion. Shots and explosions call getHit, which takes
  * off health and nudges the body; at zero, breakApart plays the break sound, takes the object off
  * its BattleGround's list and destroys it. immobilize pauses the slowing in FixedUpdate for a
- * while. forcePush sets a velocity and marks the object pushed, so an explosive one breaks on its
- * next collision unless it first slows below 0.5.
+ * while. forcePush sets a velocity and marks the object pushed, so an explosive one breaks at once
+ * on its next collision, without going through getHit, unless it first slows below 0.5.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     [SerializeField] private bool explosive;
     [SerializeField] private float explosionRadius = 1.5f;
     [SerializeField] private GameObject explosionEffectPrefab;
+
+    //What an explosion does to everything caught in its radius
+    private const int explosionDamage = 3;
+    private const float explosionPush = 10f;
 
     private Rigidbody2D body;
     private float nextMobile;
@@ -52,20 +56,26 @@
 
     void breakApart()
     {
-        // Set before exploding so the barrel cannot break a second time. Its own collider is
-        // caught by the overlap circle, and a barrel it sets off would hit it back.
+        // Checked and set here, before exploding, so the barrel cannot break a second time
+        // whichever way it gets here. Its own collider is caught by the overlap circle, a barrel
+        // it sets off would hit it back, and a pushed barrel can touch several things in one step.
+        if (broken) {
+            return;
+        }
         broken = true;
         SoundManager.Instance.playSound(breakSound, transform.position);
 
         //Crates outside of battlegrounds (the tutorial's) belong to no list
         BattleGround battleGround = GetComponentInParent<BattleGround>();
+        if (battleGround != null) {
+            if (explosive) {
+                battleGround.removeExplBarrel(gameObject);
+            } else {
+                battleGround.removeBarrel(gameObject);
+            }
+        }
         if (explosive) {
-            if (battleGround != null) {
-                battleGround.removeExplBarrel(gameObject);
-            }
             explode();
-        } else if (battleGround != null) {
-            battleGround.removeBarrel(gameObject);
         }
         Destroy(gameObject);
     }
@@ -76,12 +86,17 @@
         Destroy(Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity), 0.5f);
 
         foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, explosionRadius)) {
-            if (hit.gameObject.tag == "Enemy") {
-                hit.GetComponent<Enemy>().getHit(3, true);
-            } else if (hit.gameObject.tag == "Player") {
-                hit.GetComponent<PlayerController>().getHit();
-            } else if (hit.gameObject.tag == "Object") {
-                hit.GetComponent<Object>().getHit(3, (hit.transform.position - transform.position).normalized * 10);
+            switch (hit.tag) {
+                case "Enemy":
+                    hit.GetComponent<Enemy>().getHit(explosionDamage, true);
+                    break;
+                case "Player":
+                    hit.GetComponent<PlayerController>().getHit();
+                    break;
+                case "Object":
+                    Vector2 away = (hit.transform.position - transform.position).normalized;
+                    hit.GetComponent<Object>().getHit(explosionDamage, away * explosionPush);
+                    break;
             }
         }
     }
@@ -102,9 +117,7 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (pushed && explosive) {
-            // Damage equal to the health left always brings it to zero, so the barrel breaks and
-            // explodes.
-            getHit(health, body.velocity);
+            breakApart();
         }
     }
 }
